The drop-down of ComboBoxContent, opened by hand with a left press or Space, loses track of input and of its template. A template swapped in while the control is loaded ignores mouse presses, holding Space makes the list flicker, Space opens an empty list, and two presses before idle cancel out. Test-mode popup handlers also pile up on every reload.

Make opening and closing dependable: one press, one change; no opening without items, though an open list may always be closed; nothing pending after unload. A template without the content part should load without failing.

The control has two ways to flip its drop-down: a left press on the content part and the Space key. Each queues its own action at ApplicationIdle that sets IsDropDownOpen to its opposite. Separately, the Loaded and Unloaded handlers wire the template parts. Both halves work for one press on one template, and both go wrong once the input or the template does anything less tidy.

The template side is the more serious one. OnApplyTemplate simply overwrites _content with whatever PART_ContentSite the new template supplies, while the mouse handler is only attached in Loaded. If a theme change applies a new template while the control stays loaded, Loaded is not the place that hears about it. The new content part has no handler, so pressing it does nothing, and the old part keeps a handler that nobody can remove, because Unloaded looks only at the current _content.

The test-mode popup has a related fault. Loaded does _innerPopup.Opened += Popup_Opened, and Unloaded never undoes it. A control on a tab that is shown, hidden and shown again gets two subscriptions to the same popup, then three. Judging by the file's summary, that handler gives fixed Uid values, so repeating it is probably harmless in outcome, but it is wasted work that grows with every visit.

The order inside Loaded is also awkward. The popup is looked up before the check that forces ApplyTemplate when _content is null. In exactly the case that check is written for, the template is not there yet, so the lookup has little chance of finding anything and the test-mode hook is skipped for that load. Applying the template first and hooking second puts this right without a special case.

On the input side, the Space branch looks only at e.Key. WPF keeps raising KeyDown while a key is held, with IsRepeat set on the later ones, so a held Space queues one flip after another and the list opens and closes for as long as the key is down. Checking IsRepeat fits better than waiting for KeyUp, since it keeps the first press as responsive as it is today.

The two inputs also disagree about an empty list. The mouse handler does nothing unless Items.Count is above zero, whereas Space has no such check and opens an empty drop-down. The mouse rule is the sensible one, but it is slightly too strict: if the items are cleared while the list is open, a press on the content cannot close it. I want one shared rule that refuses only the opening of an empty list and always lets an open one close.

The queue itself needs care as well. Suppose the list is closed with three items, the dispatcher is busy, and the user presses twice before idle is reached. Today two actions are waiting: the first sets IsDropDownOpen to true, the second sets it back to false, and the user ends up with nothing. With a single pending operation remembered in a field, the second press finds one already waiting and is ignored, so idle leaves IsDropDownOpen true. Two presses with an idle moment between them still open and then close, because the field is cleared when the operation runs.

A second example is Space on a control with Items.Count equal to 0 and the list closed. The present branch queues a flip and IsDropDownOpen is set to true for an empty popup. Under the new rule the request returns before queuing anything and the state stays false. If the list were open with the same count of 0, the request goes through and it closes, for either input.

I considered computing the wanted state at the moment of the press and assigning that at idle, rather than flipping whatever is found there. It would settle the double press too, but it changes what happens when the base class alters the state while handling the same input, and deferring to idle is there precisely so that handling finishes first. Keeping the flip at idle and limiting it to one outstanding operation is the smaller change in behaviour.

For the template parts I put subscribing and unsubscribing into a matched pair of methods. The subscribing one always unsubscribes first, so calling it twice leaves one handler per part. That matters because ApplyTemplate called from Loaded runs OnApplyTemplate, which itself hooks the parts when IsLoaded is true, and Loaded then hooks them again. OnApplyTemplate has to release the old parts before it reassigns _content, while the field still refers to the previous template. When the control is not loaded, it leaves hooking to Loaded, as now.

Unloading needs one more step. A press just before the control leaves the tree can leave a flip waiting, and it would then run against an unloaded control. WPF may hold a request to open until the control is loaded again, so the list could appear later for no visible reason. Aborting the pending DispatcherOperation in Unloaded and clearing the field avoids that, and clearing it is essential, since a stale reference would block every later toggle.

One consequence is worth stating plainly. Loaded currently dereferences _content right after ApplyTemplate, so a template lacking PART_ContentSite ends in a NullReferenceException. The hook must tolerate a missing part anyway, since a replacement template may lack it, so such a control now loads and simply has no mouse toggling, while Space still works. I prefer that to a crash on load.

The popup lookup now also happens during OnApplyTemplate when a loaded control changes template. The element found there is probably complete by then, but whether its inner popup already exists at that moment still has to be checked against the real theme. If it does not, GetInnerPopup can return null, the hook does nothing, and only test-mode naming for that template is affected until the next load.

Tests should pin the outcomes rather than the wiring. Replace the template of a loaded control, press the new content part and expect one state change; press the old part and expect none. Load and unload several times in test mode and expect a single Opened handler call per opening. Send a Space press followed by repeats and expect one flip, send two presses before idle and expect an open list, and check an empty list in both states. Finally, queue a toggle, unload before idle, reload, and expect the drop-down to stay closed and the next press to work.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox whose drop-down is opened and closed by hand: a left mouse press on its content area
  * or the Space key toggles IsDropDownOpen. The toggle is queued at ApplicationIdle priority, so it
- * runs after the base class has handled the same input. In test mode it also finds the popup it
- * opened and gives the popup's Border and items fixed Uid values.
+ * runs after the base class has handled the same input, and at most one toggle waits at a time.
+ * The handlers follow the current template while the control is loaded. In test mode it also finds
+ * the popup it opened and gives the popup's Border and items fixed Uid values.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
         private Popup _innerPopup;
         private ContentPresenter _content;
         private UIControls.ListBoxControl _popupList;
+        // The toggle waiting for idle, or null when none is queued.
+        private DispatcherOperation _pendingToggle;
 
         public ComboBoxContent()
         {
@@ -36,10 +39,19 @@
 
         public override void OnApplyTemplate()
         {
+            // The fields still point at the parts of the previous template here.
+            UnhookTemplateParts();
+
             base.OnApplyTemplate();
 
             _content = GetTemplateChild("PART_ContentSite") as ContentPresenter;
             _popupList = GetTemplateChild("PART_PopupList") as UIControls.ListBoxControl;
+
+            // Before the control is loaded, the Loaded handler does this.
+            if (IsLoaded)
+            {
+                HookTemplateParts();
+            }
         }
 
         private Popup GetInnerPopup()
@@ -55,23 +67,17 @@
             return null;
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        // Can be called repeatedly: earlier subscriptions are dropped first, so each part of the
+        // current template carries one handler.
+        private void HookTemplateParts()
         {
-            base.OnKeyDown(e);
+            UnhookTemplateParts();
 
-            if (e.Key == Key.Space)
+            if (_content != null)
             {
-                // Running at idle lets the base key handling finish before the drop-down state is
-                // flipped.
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    IsDropDownOpen = !IsDropDownOpen;
-                }));
+                _content.PreviewMouseLeftButtonDown += Content_PreviewMouseLeftButtonDown;
             }
-        }
 
-        private void ComboBoxContent_Loaded(object sender, RoutedEventArgs e)
-        {
             if (ProductInfo.IsTestMode)
             {
                 _innerPopup = GetInnerPopup();
@@ -80,23 +86,53 @@
                     _innerPopup.Opened += Popup_Opened;
                 }
             }
+        }
 
+        private void UnhookTemplateParts()
+        {
+            if (_content != null)
+            {
+                _content.PreviewMouseLeftButtonDown -= Content_PreviewMouseLeftButtonDown;
+            }
+
+            if (_innerPopup != null)
+            {
+                _innerPopup.Opened -= Popup_Opened;
+                _innerPopup = null;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps raising KeyDown; only the first press counts.
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                QueueDropDownToggle();
+            }
+        }
+
+        private void ComboBoxContent_Loaded(object sender, RoutedEventArgs e)
+        {
             // OnApplyTemplate sets _content, so this forces the template to be applied when Loaded
-            // arrives before it.
+            // arrives before it. The parts can only be hooked after that.
             if (_content == null)
             {
                 ApplyTemplate();
             }
-            _content.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Content_PreviewMouseLeftButtonDown);
+            HookTemplateParts();
         }
 
         private void ComboBoxContent_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_content != null)
+            UnhookTemplateParts();
+
+            // A toggle queued before the unload must not open the drop-down afterwards.
+            if (_pendingToggle != null)
             {
-                // A new delegate for the same method on this instance is equal to the one added,
-                // so this removes the earlier subscription.
-                _content.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(Content_PreviewMouseLeftButtonDown);
+                _pendingToggle.Abort();
+                _pendingToggle = null;
             }
         }
 
@@ -132,11 +168,23 @@
 
         void Content_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no items there is nothing to show, so the press leaves the drop-down state
-            // alone.
-            if(Items.Count>0)
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            QueueDropDownToggle();
+        }
+
+        private void QueueDropDownToggle()
+        {
+            // A second toggle would undo the one still waiting. With no items there is nothing to
+            // show, so an empty drop-down can be closed but not opened.
+            if (_pendingToggle != null || (Items.Count == 0 && !IsDropDownOpen))
             {
+                return;
+            }
+
+            // Running at idle lets the base class finish with the same input before the drop-down
+            // state is flipped.
+            _pendingToggle = Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                _pendingToggle = null;
                 IsDropDownOpen = !IsDropDownOpen;
             }));
         }
